When an SDK callback fails, the only thing the platform layer has to report is a bare integer from the decoded "code" entry. Logs end up showing values like -600 or -201, and whoever reads them has to find the matching constant by hand. -201 is worse still, because two result constants share it. I want one shared way to turn any result code into readable log text: the number plus the name of its constant. It should also state plainly when the code has no constant at all, and make the shared -201 value visible instead of hiding it.

SdkErrorCodes is nothing but a list of int constants. Zero is success, and every failure is a negative number from -2 down to -900. Callers compare the "code" from a decoded callback dictionary against SuccessCode, and in one spot against LoginUiExitCode. Every other value falls through as a plain int. A log line can only print that number, so a failed pay or exit callback reads as "-702" or "-201" with nothing attached.

The class is the one place that knows which number means what, so it is also the right owner of the mapping from number to name. If each logging site wrote its own lookup, the lookups would slowly drift away from the constants. That is the same drift the header comment already describes for the callback type literals in PlatformImpl, and I do not want to repeat it for codes.

A subtle point is that OrderDuplicateCode and OrderInvalidCode are both -201. I leave that value alone. Nothing shown compares against it, but changing a result code that the SDK reports would break more than logging. It does mean a C# switch can carry only one case label for -201, since a second label with the same constant value does not compile. The describer therefore has a single case, written against OrderDuplicateCode, that names both constants, "OrderDuplicate/OrderInvalid". I also add a doc comment on OrderDuplicateCode saying that a callback with -201 cannot be told apart by its code alone. Without that, someone will read the log name and assume the SDK told them which of the two it was.

I considered a static Dictionary<int, string> built from the constants. It would need a new using, it would throw on the duplicate -201 key at type initialisation unless handled separately, and it would add a static initialiser to a class that has none today. A switch over the const fields keeps the file free of imports and initialisation order. It also makes each case refer to its constant by name, so renumbering a constant carries the log name along with it.

The method takes any int and always returns text. A code with no constant here must not throw and must not vanish. Failures that are not listed are exactly the ones most worth seeing in a log. Such codes come out as the number followed by "(unrecognised)". I chose that word on purpose to differ from UnknownErrorCode, whose name is "UnknownError". A reader can then tell "the SDK said unknown error" apart from "the SDK said something this table does not cover". Names drop the "Code" suffix so the log reads "LoginUiExit" rather than "LoginUiExitCode". The output is the number first, a space, then the name in parentheses. The number stays first so that anyone grepping logs for the raw value still finds it.

Two examples. Today a login callback that closes the UI yields ret = -600, and a log would show "-600". With the new method, Describe(-600) gives "-600 (LoginUiExit)". A pay callback reporting -201 gives "-201 (OrderDuplicate/OrderInvalid)". A value like -3 gives "-3 (unrecognised)". Success gives "0 (Success)".

Nothing that callers use today changes. Every constant keeps its name, type and value. The comparisons in the base and implementation classes, and the assignments to UCGameSdk.exitCode in the tests, compile and behave as before. The new member is a static method, so it adds no state. SdkCallbackNames stays as it is. Its strings are already readable text and need no translation for logs.

Two comments need updating. The file header only talks about constants, so it gains a sentence saying the result codes can also be turned into log text. The class summary on SdkErrorCodes gets a line saying the describer accepts any int, known or not. The existing claim that only SuccessCode and LoginUiExitCode are compared stays true, because the describer formats codes and does not branch callback handling on them.

A test should cover four things. Describe(SuccessCode) should return "0 (Success)". Describe(LoginUiExitCode) should return "-600 (LoginUiExit)". Both OrderDuplicateCode and OrderInvalidCode should give the same combined string. An unlisted value such as -3 should give "-3 (unrecognised)" without throwing. It is also worth checking that every constant in the class produces a name other than "unrecognised", which catches a new constant added without a matching case.

@@ -3,6 +3,8 @@
  * strings, and SdkErrorCodes holds the result codes compared against the "code" entry of decoded
  * callback dictionaries. The strings and the codes are kept here for the whole platform layer, but
  * the routing switch in PlatformImpl writes its own literals instead of using these constants.
+ * SdkErrorCodes can also turn any result code into text for log lines, so a failed callback is
+ * reported by name and not only by its number.
  */
 namespace Config {
 // SDK回调类型常量
@@ -44,7 +46,7 @@
 public class SdkErrorCodes {
     /// <summary>
     /// Zero is success and every failure is negative. Only SuccessCode and LoginUiExitCode are
-    /// compared in the code shown.
+    /// compared in the code shown. Describe formats any int, known or not, for log output.
     /// </summary>
     public const int SuccessCode        = 0;
     public const int CancelledCode      = -2;
@@ -53,6 +55,10 @@
     public const int SystemErrorCode    = -12;
     public const int UnknownErrorCode   = -100;
     public const int OrderFailedCode    = -200;
+    /// <summary>
+    /// OrderDuplicateCode and OrderInvalidCode share -201, so a callback with that code cannot be
+    /// told apart by the code alone; Describe names both for it.
+    /// </summary>
     public const int OrderDuplicateCode = -201;
     public const int OrderInvalidCode   = -201;
     public const int OrderTimeoutCode   = -202;
@@ -72,5 +78,39 @@
     public const int RoleErrorCode      = -800;
     public const int RoleNotFoundCode   = -801;
     public const int UnknownRoleCode    = -900;
+
+    /// <summary>
+    /// Formats a result code for log output as the number followed by the name of its constant
+    /// without the "Code" suffix, for example "-600 (LoginUiExit)". A value with no constant here
+    /// comes out as the number followed by "(unrecognised)" instead of being dropped.
+    /// </summary>
+    public static string Describe(int code) {
+        string name;
+        switch (code) {
+            case SuccessCode:        name = "Success"; break;
+            case CancelledCode:      name = "Cancelled"; break;
+            case ParamErrorCode:     name = "ParamError"; break;
+            case NetworkErrorCode:   name = "NetworkError"; break;
+            case SystemErrorCode:    name = "SystemError"; break;
+            case UnknownErrorCode:   name = "UnknownError"; break;
+            case OrderFailedCode:    name = "OrderFailed"; break;
+            case OrderDuplicateCode: name = "OrderDuplicate/OrderInvalid"; break;
+            case OrderTimeoutCode:   name = "OrderTimeout"; break;
+            case LoginFailedCode:    name = "LoginFailed"; break;
+            case AccountBannedCode:  name = "AccountBanned"; break;
+            case ServerBusyCode:     name = "ServerBusy"; break;
+            case ServerClosedCode:   name = "ServerClosed"; break;
+            case SdkErrorCode:       name = "SdkError"; break;
+            case LoginUiExitCode:    name = "LoginUiExit"; break;
+            case SessionErrorCode:   name = "SessionError"; break;
+            case SessionExpiredCode: name = "SessionExpired"; break;
+            case ExitRejectedCode:   name = "ExitRejected"; break;
+            case RoleErrorCode:      name = "RoleError"; break;
+            case RoleNotFoundCode:   name = "RoleNotFound"; break;
+            case UnknownRoleCode:    name = "UnknownRole"; break;
+            default:                 name = "unrecognised"; break;
+        }
+        return code + " (" + name + ")";
+    }
 }
 }
